When saved automatic-mode Qt settings are loaded into the cross-compilation dialog, the saved mkspecs directory never appears: the box shows the default for the Qt version instead, so a custom directory is easily lost on the next save. Switching the Qt version and back also throws away whatever path was there. The dialog should show the saved directory, and each version should keep its own path while the dialog is open.

In the automatic branch the setter selects the Qt version, then goes straight on to the binary directory. It never reads value.QMakeSpec there. The only thing that fills fsMkspecsDir is updateDefaultSpec, which always assigns the result of GetDefaultMkspecsDirectory. A saved custom directory is therefore ignored on load, and since the settings are probably built back from that same box, accepting the dialog would replace the custom directory with the default without any warning.

Take settings with version Qt5 and QMakeSpec "/opt/qt5/mkspecs". Today the index becomes 1, the handler writes the default for version 5, and "/opt/qt5/mkspecs" is never shown. With the change the handler still runs first, but the setter then puts the saved path in the box. The assignment has to come after the switch, because a changed index would otherwise overwrite it. It also has to be independent of the event: for Qt4 settings, if index 0 is already selected, no change event fires, and the saved path must still appear. An empty QMakeSpec leaves the box as the version selection left it, so settings without a directory still end up with the default.

Restoring on load alone leaves a gap. If the user flips from 5.x to 4.x and back, the handler discards "/opt/qt5/mkspecs" and shows the version 5 default again. I considered leaving the box alone whenever it holds something other than a default, but that would carry a Qt5 directory over to Qt4, where it probably does not belong. Keeping one path per version index avoids that: on a change the handler stores the box's text under the index being left, then shows what is stored for the new index, or the default if nothing is. In the example, 4.x shows its own path and going back to 5.x brings "/opt/qt5/mkspecs" back.

The index shown before the change has to be tracked separately, because by the time the handler runs SelectedIndex already holds the new value. It starts at -1, so the first selection stores nothing and gets the default, as now. A box that was cleared before switching stores an empty string, which I treat as nothing stored, so returning to that version looks up the default again. That also gives the user a simple way back to the default. The lookup on load still happens even when a saved path replaces its result; I accept that in exchange for leaving the event wiring alone.

The comments that describe the version change as always filling in a default need to follow the new behaviour. A test should load Qt4 and Qt5 settings with custom directories and expect those paths in the box, load settings with an empty QMakeSpec and expect the default, and switch versions back and forth after typing a path to confirm each version keeps its own.

@@ -3,8 +3,9 @@
  * two modes: an automatic mode with a Qt version, a remote mkspecs directory and an optional local
  * Qt binary directory, and a manual mode with local qmake and specs paths. The Configuration
  * setter loads a settings object into the controls, and the getter builds a new one back from
- * them. Changing the Qt version refills the mkspecs box with a default looked up through the
- * target controller. The radio buttons enable only the chosen mode's panel, and OnAccept checks
+ * them. Changing the Qt version refills the mkspecs box with the path last shown for that version,
+ * or else with a default looked up through the target controller.
+ * The radio buttons enable only the chosen mode's panel, and OnAccept checks
  * the paths and keeps the dialog open when a check fails.
  */
 using System;
@@ -79,8 +80,7 @@
 			{
                 rbAutomatic.Checked = true;
 				// When SelectedIndex changes it fires updateDefaultSpec, which overwrites the
-				// mkspecs box with that version's default; versions other than Qt4 and Qt5 leave
-				// the selection as it was.
+				// mkspecs box; versions other than Qt4 and Qt5 leave the selection as it was.
 				switch (value.QtVersion)
 				{
 					case QtConfigurationSettings.QtVersionType.Qt4:
@@ -90,6 +90,11 @@
 						cbQtVersion.SelectedIndex = 1;
 						break;
 				}
+
+				// Must come after the version is selected, or updateDefaultSpec would replace the
+				// saved directory. Without a saved directory the box keeps what it shows.
+				if (!string.IsNullOrEmpty(value.QMakeSpec))
+					fsMkspecsDir.Text = value.QMakeSpec;
 
                 if (string.IsNullOrEmpty(value.WindowsQtBinaryDir))
                 {
@@ -193,10 +198,31 @@
         }
     }
 
+    /// <summary>
+    /// Mkspecs paths last shown for each index of cbQtVersion, kept while the dialog is open.
+    /// </summary>
+    private readonly Dictionary<int, string> _MkspecsByVersionIndex = new Dictionary<int, string>();
+
+    /// <summary>
+    /// Index of cbQtVersion that the mkspecs box currently belongs to, or -1 before the first
+    /// selection.
+    /// </summary>
+    private int _ShownVersionIndex = -1;
+
     private void updateDefaultSpec(object sender, EventArgs e)
     {
-        // Runs on every Qt version change, discarding any mkspecs path entered before.
-        fsMkspecsDir.Text = ProjectFileContext.MkspecsLocator.GetDefaultMkspecsDirectory(_Controller, _PlatformType);
+        // SelectedIndex already holds the new version here, so the path in the box is stored
+        // under the index remembered from the previous change.
+        if (_ShownVersionIndex >= 0)
+            _MkspecsByVersionIndex[_ShownVersionIndex] = fsMkspecsDir.Text;
+        _ShownVersionIndex = cbQtVersion.SelectedIndex;
+
+        // A version not shown yet, or left with an empty box, gets the default directory.
+        string spec;
+        if (!_MkspecsByVersionIndex.TryGetValue(_ShownVersionIndex, out spec) || string.IsNullOrEmpty(spec))
+            spec = ProjectFileContext.MkspecsLocator.GetDefaultMkspecsDirectory(_Controller, _PlatformType);
+
+        fsMkspecsDir.Text = spec;
         rbDownloadBinaries.Enabled = true;
     }
 
